The set-mark step in BTS_Parameterization does all of its work in one long Execute method. The parameter names are local strings. The view-selection query, the element collection and the write loop sit in one block. Each element's parameter is looked up twice, once to filter and again to write, and the plan's own value is read again for every element it shows. This makes the plan-to-element rule hard to follow and easy to get wrong. Please restructure the step so the rule reads plainly, without changing which plans qualify, which elements receive the value or how failures are reported.

Right now Execute opens a transaction and declares the two parameter names as local strings: the volume designation and the view group. It then builds a collector over OST_Views, casts each view to ViewPlan, and keeps printable floor plans whose designation is non-empty and whose view-group value contains "Оформ". For each such plan a second collector, scoped to the plan's id, gathers non-type elements of MainConstants.AllCategories and keeps only those for which LookupParameter returns something. The inner loop then calls LookupParameter on the element again, with a null-conditional Set, and passes it planView.LookupParameter(parameterName).AsString(). That re-reads the plan's value on every iteration.

So the same lookups happen several times for no reason. The designation parameter is looked up on each element once in the Where and once in the loop. The second lookup's `?.` guards against a null that the filter has already ruled out. The plan value is fetched once per element even though it cannot change within one plan. Every step is also packed into one method. To see which plans count, a reader has to dig through the transaction body. The "Оформ" marker is a bare literal inside a lambda.

I want the method to read as the rule it implements: for each designated plan, take its mark and write it to every visible element that carries the parameter. The two parameter names and the marker become private constants on the class. The comment that the exact name matches both views and elements moves with them. The plan query moves into GetDesignatedPlanViews, and the view-scoped collector into GetVisibleElements. Each helper keeps its explanatory comment. The loop reads the plan's mark once per plan. For each element it looks the parameter up a single time, skips the element when that lookup returns null, and otherwise sets the value inside the same try/catch as before.

I could instead collect the parameters themselves, or pairs of element and parameter, directly out of the collector. But the catch block needs the element's id for parametrizationError.Ids, so pairs would only add noise. A null check in the loop is simpler and does the same filtering as the old Where. I also considered keeping the Where and dropping only the second lookup. That still leaves two lookups per element, one in the filter and one in the loop, so it does not remove the duplication.

Both helpers still materialise their results with ToList, or with ToElements, which already returns a list. That matters here: the writes happen inside the transaction, and iterating a live collector while the document changes is asking for trouble. The old code materialised both collections before iterating them, and that stays true. GetDesignatedPlanViews returns List<ViewPlan>, so System.Collections.Generic has to be imported. GetVisibleElements returns the IList<Element> from ToElements as it is.

Edge cases. Reading the mark now happens outside the try, while before it ran inside it for each element. The plan query has already required that the designation lookup is non-null and its string non-empty, so that read does not fail in practice. Elements without the parameter were previously filtered away without comment. Now they are skipped by `continue`, so they still never reach the catch and never show up in Ids. The views cast to ViewPlan still drop non-plans through the `v is { ... }` pattern. The last-processed plan still wins for an element shown in several plans, because the order of the plan list is unchanged. The transaction name and the returned ParameterizationError with CommandName = Name are untouched. The ViewModel still constructs MarkSet(doc, names) and adds it to its steps, so the public surface does not move.

For an example, take a printable floor plan whose designation is "AR-01" and whose view group is "Оформление". It shows a wall that has the designation parameter and a door that does not. Under the present code the door is removed by the Where, the wall's parameter is found a second time, and Set receives "AR-01" after another lookup on the plan. Under the new code the door's single lookup returns null and it is skipped. The wall's single lookup returns the parameter and Set receives the "AR-01" read once at the top of the plan's iteration. The wall ends with "AR-01" either way, and Ids stays empty.

A second plan, with view group "Рабочие", fails the Contains("Оформ") test both before and after and contributes nothing. A drafting view fails the ViewPlan pattern both before and after.

A test should pin down four things. A qualifying plan's value reaches elements carrying the parameter. Elements without it are untouched and not reported. Plans whose group lacks the marker, or whose designation is empty, are ignored. A failing Set adds exactly that element's IntegerValue to Ids while the remaining elements are still written. When an element appears in two qualifying plans, the value from the later plan in collector order is the one it keeps.

@@ -7,6 +7,7 @@
  * transaction, and failures are collected by element id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Miratia.Common;
@@ -15,6 +16,11 @@
 
 internal class MarkSet : IParameterizationCommand
 {
+    // Views and elements are both matched by this exact parameter name.
+    private const string MarkParameterName = "CYNENIA_Обозначение тома (Комплекта)";
+    private const string GroupViewParameterName = "CYNENIA_Группа вида";
+    private const string GroupViewMarker = "Оформ";
+
     private readonly Document _doc;
     private readonly FamilyParameterData _familyParameterNames;
 
@@ -35,38 +41,25 @@
         {
             transaction.Start();
 
-            // Views and elements are both matched by this exact parameter name.
-            var parameterName = "CYNENIA_Обозначение тома (Комплекта)";
-            var groupView = "CYNENIA_Группа вида";
+            foreach (var planView in GetDesignatedPlanViews())
+            {
+                // The plan's value is read once and written to every element it shows.
+                var mark = planView.LookupParameter(MarkParameterName).AsString();
 
-            // Views that are not ViewPlan become null after the cast and are dropped by the
-            // pattern check.
-            var planViews = new FilteredElementCollector(_doc)
-                .OfCategory(BuiltInCategory.OST_Views)
-                .WhereElementIsNotElementType()
-                .Select(e => e as ViewPlan)
-                .Where(v => v is { ViewType: ViewType.FloorPlan, CanBePrinted: true }
-                         && !string.IsNullOrEmpty(v.LookupParameter(parameterName)?.AsString())
-                         && v.LookupParameter(groupView)?.AsString()?.Contains("Оформ") == true)
-                .ToList();
+                foreach (var element in GetVisibleElements(planView))
+                {
+                    // Elements without the parameter are skipped.
+                    var parameter = element.LookupParameter(MarkParameterName);
+                    if (parameter is null)
+                    {
+                        continue;
+                    }
 
-            foreach (var planView in planViews)
-            {
-                // Collecting with the view id limits the elements to those visible in that plan.
-                var elements = new FilteredElementCollector(_doc, planView.Id)
-                    .WherePasses(new ElementMulticategoryFilter(MainConstants.AllCategories))
-                    .WhereElementIsNotElementType()
-                    .ToElements()
-                    .Where(e => e.LookupParameter(parameterName) is not null)
-                    .ToList();
-
-                foreach (var element in elements)
-                {
                     try
                     {
                         // A failing write is recorded below, and the loop goes on with the next
                         // element.
-                        element.LookupParameter(parameterName)?.Set(planView.LookupParameter(parameterName).AsString());
+                        parameter.Set(mark);
                     }
                     catch (Exception)
                     {
@@ -80,4 +73,27 @@
 
         return parametrizationError;
     }
+
+    // Views that are not ViewPlan become null after the cast and are dropped by the
+    // pattern check.
+    private List<ViewPlan> GetDesignatedPlanViews()
+    {
+        return new FilteredElementCollector(_doc)
+            .OfCategory(BuiltInCategory.OST_Views)
+            .WhereElementIsNotElementType()
+            .Select(e => e as ViewPlan)
+            .Where(v => v is { ViewType: ViewType.FloorPlan, CanBePrinted: true }
+                     && !string.IsNullOrEmpty(v.LookupParameter(MarkParameterName)?.AsString())
+                     && v.LookupParameter(GroupViewParameterName)?.AsString()?.Contains(GroupViewMarker) == true)
+            .ToList();
+    }
+
+    // Collecting with the view id limits the elements to those visible in that plan.
+    private IList<Element> GetVisibleElements(View view)
+    {
+        return new FilteredElementCollector(_doc, view.Id)
+            .WherePasses(new ElementMulticategoryFilter(MainConstants.AllCategories))
+            .WhereElementIsNotElementType()
+            .ToElements();
+    }
 }
